Drop indicators only count toward a full scan for five minutes after they are recorded, and that window is fixed in the code. Hosts with long monitoring intervals, or with drops that arrive in slow trickles, never see enough indicators inside five minutes to reach the drop threshold. Hosts that want quicker forgetting cannot shorten it either. The window should be a setting alongside the other detection settings, with five minutes kept as the default so current behaviour is unchanged. A window that is zero or negative makes no sense and should be rejected when the detector is created.

Every tick, `GetRecentDropIndicators` builds a cutoff from `DateTime.UtcNow.AddMinutes(-5)`. It dequeues every indicator older than that cutoff and returns the rest. `AnalyzeEventDrops` sums `EstimatedDroppedCount` over what is returned and compares the sum against `DropThreshold` and `DropRateThreshold`. The comment above the cutoff admits that the window is fixed and does not come from the config. Most other thresholds that drive the decision are configurable: monitoring interval, event timeout, drop count, drop rate and cooldown. So the one value that decides how long drop evidence is remembered is left fixed.

The weakness shows with a concrete case. Take 1000 events received, a `DelayedQueueFull` indicator estimating 4 drops recorded eight minutes ago, and another estimating 7 recorded just now. With the present lines, the eight-minute-old indicator is dequeued, the sum is 7 and the rate is 0.7%. Both stay below the defaults of 10 and 5%, so no full scan runs. With the window set to fifteen minutes, both indicators survive, the sum is 11, and 11 is at least 10, so a full scan is requested. With the window left at its default, the cutoff is the same five minutes as today and the result is still no scan. A buffer overflow indicator forces a full scan on its own regardless of the sum, so this mainly matters for the other drop reasons.

I add a `DropIndicatorWindow` property to `SmartDropDetectionConfig` with a default of five minutes. `GetRecentDropIndicators` subtracts it from `UtcNow`. It reads the value on every call rather than copying it in the constructor, which matches how the rest of the class reads `_config.EventTimeout` and the other thresholds. A caller who mutates the config object later therefore sees the change on the next tick. The watcher builds its config with only `FullScanCooldown` set, and the tests set only the interval and cooldown, so all of them keep the five-minute behaviour.

I considered deriving the window from something that already exists, such as a multiple of `MonitoringInterval` or reusing `EventTimeout`. Both are tempting because the defaults happen to line up: `EventTimeout` is also five minutes. But the event timeout measures how long a single tracked event may stay unprocessed, while the indicator window measures how long aggregate drop evidence is remembered. Tying them together would make one knob silently change the other. A separate property with the same default is clearer and changes nothing for existing callers.

A zero window would set the cutoff to the current instant and discard every indicator recorded before the tick. A negative window would put the cutoff in the future and discard everything. In both cases drop-based detection would turn off with no sign that anything was wrong. I reject that in the constructor with an `ArgumentOutOfRangeException` naming the config parameter. The check sits right after `_config` is resolved and before the timer is created, so a rejected construction leaves no running timer behind. A value changed on the config object after construction bypasses this check. That is consistent with how the other settings are treated, and I leave it alone.

Several comments describe the window as five minutes, and they become wrong once it is configurable. The doc comment on `GetRecentDropIndicators` says "last 5 minutes". The comment above the cutoff says the window is fixed. The drop-rate comment in `AnalyzeEventDrops` says the numerator covers the last five minutes. The `DropThreshold` doc says drops are summed over the last five minutes. Each of these needs to refer to the configured window and note five minutes as the default. The worked example in the drop-rate comment (3 out of 40 is 7.5%) uses defaults and stays correct.

Other parts stay as they are. The full-scan path still clears the queue, and indicators kept by a cooldown skip are still requested again on the next tick. `GetDropStatistics` still reports the raw queue count, which can include expired indicators until the next tick trims them, exactly as today.

A test should record an indicator with a non-overflow reason, for example `DelayedQueueFull` with an estimate of 10. With a window of around 200 milliseconds and a monitoring interval of 100 milliseconds, the indicator should be trimmed so that `RecentDropIndicators` returns to zero without any scan running. A second test should check that constructing the detector with `DropIndicatorWindow = TimeSpan.Zero` throws.

@@ -57,6 +57,13 @@
             _debugLoggingService = debugLoggingService;
             _config = config ?? new SmartDropDetectionConfig();
 
+            // A zero or negative window would expire every indicator immediately and silently
+            // disable drop-based detection, so it is rejected before the timer starts.
+            if (_config.DropIndicatorWindow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(config), "DropIndicatorWindow must be positive");
+            }
+
             // Start monitoring timer
             _monitoringTimer = new Timer(MonitorForDroppedEvents, null, _config.MonitoringInterval, _config.MonitoringInterval);
 
@@ -201,8 +208,9 @@
             if (recentIndicators.Any())
             {
                 var totalEstimatedDrops = recentIndicators.Sum(d => d.EstimatedDroppedCount);
-                // The numerator covers only the last five minutes, but the denominator counts
-                // every event since construction. Math.Max avoids division by zero. Example: 3
+                // The numerator covers only the drop indicator window (five minutes by default),
+                // but the denominator counts every event since construction. Math.Max avoids
+                // division by zero. With the default thresholds, for example: 3
                 // recent drops out of 40 received gives 7.5%, which is at least 5%, so a full scan
                 // runs even though 3 is below 10.
                 var dropRate = (double)totalEstimatedDrops / Math.Max(1, Interlocked.Read(ref _totalEventsReceived));
@@ -251,12 +259,13 @@
         }
 
         /// <summary>
-        /// Get recent drop indicators (last 5 minutes)
+        /// Get recent drop indicators (within the configured drop indicator window)
         /// </summary>
         private List<EventDropIndicator> GetRecentDropIndicators()
         {
-            // The five-minute window is fixed and does not come from the config.
-            var cutoff = DateTime.UtcNow.AddMinutes(-5);
+            // The window comes from the config and defaults to five minutes. It is read on every
+            // tick, so a change to the config object takes effect on the next tick.
+            var cutoff = DateTime.UtcNow.Subtract(_config.DropIndicatorWindow);
 
             // Drop expired indicators; recent ones stay queued until a full scan handles them
             while (_dropIndicators.TryPeek(out var indicator) && indicator.DetectedAt < cutoff)
@@ -475,8 +484,13 @@
             public TimeSpan MonitoringInterval { get; set; } = TimeSpan.FromSeconds(30);
             public TimeSpan EventTimeout { get; set; } = TimeSpan.FromMinutes(5);
             /// <summary>
-            /// Drops are summed over the last five minutes, and reaching this count forces a full
-            /// scan.
+            /// How long a recorded drop indicator counts toward the drop threshold and drop rate.
+            /// Older indicators are discarded on the next tick. Must be positive.
+            /// </summary>
+            public TimeSpan DropIndicatorWindow { get; set; } = TimeSpan.FromMinutes(5);
+            /// <summary>
+            /// Drops are summed over the drop indicator window, and reaching this count forces a
+            /// full scan.
             /// </summary>
             public int DropThreshold { get; set; } = 10; // Drop this many events to trigger full scan
             /// <summary>
